The server list is fetched over FTP on every launch, and the whole start-up depends on that one download. If the FTP server cannot be reached, the error is logged, the connection state becomes an error, and the Start scene never loads. That happens even when an earlier launch already fetched a perfectly good list. The game should remember the last server list that downloaded and parsed completely. It should start from that list when the download fails, and only stop as it does today when no such copy exists. This should be an inspector option that is on by default.

Today `UpdateRes` starts the download of `m_ftpFileName` and waits frame by frame until `m_ftp.isDone`. It then branches on `m_ftp.error`. If there is an error, it disposes the client, logs "UpdateRes " + file name + " Failed by " + error, sets `CTMsgProc.Instance.m_emConnState` to `EM_Error` and breaks out of the coroutine. `Application.LoadLevelAsync("Start")` is reached only on the success path. So a failed download, whether from a flaky network, a restarted FTP host or a timeout, leaves the player stuck with no scene change. That is true even if the device already holds a server list from yesterday that would have worked.

The need is a fallback that uses a known-good copy of the list. The obvious candidate is the file the download writes to, `XTAppPath.ConfigPath + m_ftpFileName`, since it survives between runs. I don't want to rely on it. The download is started with `StratDownLoad(m_ftpFileName, true, false)`, and I don't know for certain whether a failed transfer leaves that file untouched, truncated or half-written. The client probably writes straight to the target path. Parsing a partial file could register a broken server or throw from `int.Parse`. So I keep a separate copy under its own name, `ServerList.ini.bak` in the same config folder. I write it only after the freshly downloaded file has gone through `AnalysisFile` line by line without throwing. A list that made it that far is one the current parser accepts.

I also want the fallback to be a choice. Some builds, such as a GM edition or an internal test setup, may prefer to fail loudly rather than silently start against stale servers. So I add a public `UseCachedServerList` bool to the component, next to the other fields, and it shows in the inspector. It defaults to true because the point is to let ordinary players through. When it is false, the failure path behaves exactly as it does now, and no backup copy is written either, so turning it off leaves no new files behind. Elsewhere in the program the component is created as a plain `new GameObject("StartUp")`, presumably with the component added afterwards. Nothing there sets fields, so it simply gets the default.

The parsing loop currently sits inline in `UpdateRes`. It opens a `FileStream` with `FileMode.Open`, wraps it in a `StreamReader` with `Encoding.Default`, clears `GameDef.gameAD`, and feeds each line to `AnalysisFile`. It never closes the reader. That leak matters more now. With the default access for `FileMode.Open` the stream is opened for read and write, and with the default sharing it only lets others read. A later `File.Copy` of the same file needs read access while allowing only readers, and that conflicts with the open write handle. So the copy would most likely fail while the old reader was still alive.

I move the loop into a `ParseServerListFile(string path)` helper. It opens the file read-only and disposes the reader in a `using` block, keeps `Encoding.Default` so the bytes are decoded exactly as before, and clears `GameDef.gameAD` first, as the existing comment explains. Both the fresh file and the backup go through it, so the two paths cannot drift apart.

The helper also sets `mode` back to `FillMode.Unknow` before reading. Within a single run it is only called once, either on the downloaded file or on the backup. `mode` starts as `Unknow` anyway, so this changes nothing today. It just makes the helper safe to call on its own, so a leftover section from an earlier call can never capture the first lines of the next file.

Writing the backup gets a second helper, `SaveServerListBackup(string path)`. It returns at once when the option is off. Otherwise it calls `File.Copy` onto `XTAppPath.ConfigPath + m_ftpBackupName` with overwrite enabled, so each good download refreshes the copy. A failure to write the backup, such as a full disk or a permissions problem on the config folder, must not block a start-up that has already succeeded. So I catch the exception and log it through `XTFile.Instance.Log`, in the same "X Failed by Y" shape the coroutine already uses, and carry on to `LoadLevelAsync`. This is the only new catch, and it sits around a purely local convenience step.

In the failure branch, I keep the dispose and the log of the FTP error exactly as they are, so the log still records that the download failed. After that I check `UseCachedServerList && File.Exists(backupFile)`. If both hold, I log that the cached copy is being used, parse it, call `Application.LoadLevelAsync("Start")` and break out. If either is false, the code falls through to the existing `EM_Error` assignment and `yield break`. I also update the comment there, because it currently says the Start scene is never loaded on failure, which becomes untrue when a backup exists.

Take a first launch on a fresh install with no network. `ServerListCfg.txt` is created by `CheckServerCfg` as before, and the download fails. There is no `ServerList.ini.bak` yet, so the log shows the failure and the state becomes `EM_Error`. That is identical to today, which is right, because there is nothing trustworthy to start from.

Now take a launch that succeeds, where the downloaded file contains a `[ServerList]` header followed by `Main<>host:9000`. `AnalysisFile` switches mode on the header. `UserStringSplit` returns "Main" and "host:9000", and `CServerList.Instance.AddServerAddr("Main", "host", 9000)` runs, as it does now. The reader is then closed, the file is copied to the backup name, and Start loads. On the next launch the FTP host is down. Today that run stops at `EM_Error`. With the change, the backup is parsed, the same `AddServerAddr("Main", "host", 9000)` call happens, `GameDef.gameAD` is rebuilt from the cached `[AD]` lines, and Start loads.

There are some edge cases. If the fresh file contains a malformed server line, such as a second part with no ':', `AnalysisFile` throws inside the helper. The coroutine stops before `SaveServerListBackup` runs, so the previous good backup is kept instead of being overwritten by a bad list. The exception itself propagates as it does today, since I am not changing how parse errors are handled. If the option is turned off after a backup already exists, the stale file simply sits unused; I don't delete it, since another launch with the option on may want it. The backup is written in the config folder that `CheckServerCfg` already creates, so no new directory handling is needed.

I considered falling back to the bundled `ServerListCfg.txt` instead. That file is a table of FTP hosts in a different, tab-separated layout, read through `CTBLInfo`, not the sectioned format `AnalysisFile` understands, so it cannot stand in for the downloaded list. I also considered retrying the download a few times. That would only help with very short outages and still leaves the player stuck when the host stays down, while the cached list covers both cases.

For tests, I would pin down a few things. First, with the option on and no backup, a failed download still ends in `EM_Error` without a scene load. Second, a successful download produces a byte-identical `ServerList.ini.bak`. Third, a failed download with a backup present yields the same `CServerList` entries and `GameDef.gameAD` as the original successful run, and then loads Start. Fourth, a downloaded file whose server line throws leaves an older backup untouched. Fifth, with the option off, no backup is ever created and failures behave exactly as before. A last check is that the downloaded file can be deleted or replaced right after parsing, which confirms the reader is really closed.

@@ -3,7 +3,9 @@
  * default ServerListCfg.txt exist, loads tables, and uses server entry 0 as an FTP source. The
  * UpdateRes coroutine downloads the file named by m_ftpFileName. It parses the file line by line
  * through AnalysisFile into GameDef.gameAD, CGMList and CServerList, and only then loads the Start
- * scene asynchronously. Update pumps LoadManager every frame, and quitting destroys it.
+ * scene asynchronously. A list that parsed completely is kept as a backup copy, and when a later
+ * download fails that copy is parsed instead (unless UseCachedServerList is off). Update pumps
+ * LoadManager every frame, and quitting destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
     string m_FtpDir = "/ServerList/";
     string m_ftpFileName = "ServerList.ini";
     string m_ftpItem = "1\t203.0.113.10\t21\tftp_server";
+    // Copy of the last server list that downloaded and parsed completely; used when the
+    // download fails so the game can still reach the Start scene.
+    string m_ftpBackupName = "ServerList.ini.bak";
+
+    /// <summary>
+    /// When the server list download fails, fall back to the last good copy kept on disk.
+    /// </summary>
+    public bool UseCachedServerList = true;
 
     private string m_AD = string.Empty;
 
@@ -185,6 +195,47 @@
         }
     }
         
+    /// <summary>
+    /// Feeds every line of the given server list file through AnalysisFile. The reader is closed
+    /// afterwards so the file can be copied or replaced.
+    /// </summary>
+    void ParseServerListFile(string path)
+    {
+        // gameAD is cleared before parsing because AD lines append to it.
+        GameDef.gameAD = string.Empty;
+        mode = FillMode.Unknow;
+        using (StreamReader sr = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read), System.Text.Encoding.Default))
+        {
+            string line = sr.ReadLine();
+            while (line != null)
+            {
+                AnalysisFile(line);
+                line = sr.ReadLine();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Keeps a copy of a server list that parsed completely, for use when a later download fails.
+    /// A failure to write the copy is logged and does not stop start up.
+    /// </summary>
+    void SaveServerListBackup(string path)
+    {
+        if (!UseCachedServerList)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Copy(path, XTAppPath.ConfigPath + m_ftpBackupName, true);
+        }
+        catch (Exception e)
+        {
+            XTFile.Instance.Log("SaveServerListBackup " + m_ftpBackupName + " Failed by " + e.Message);
+        }
+    }
+
     public IEnumerator UpdateRes()
     {
         Debug.Log("Start Update");
@@ -199,25 +250,29 @@
         {
             m_ftp.Dispose();
             XTFile.Instance.Log("UpdateRes " + m_ftpFileName + " Failed by " + m_ftp.error);
-            // On failure the error is logged, the connection state becomes EM_Error, and the Start
-            // scene is never loaded.
+
+            string backupFile = XTAppPath.ConfigPath + m_ftpBackupName;
+            if (UseCachedServerList && File.Exists(backupFile))
+            {
+                // The download failed, but a list that parsed completely before is still on disk,
+                // so start from it instead of stopping here.
+                XTFile.Instance.Log("UpdateRes use cached " + m_ftpBackupName);
+                ParseServerListFile(backupFile);
+                Application.LoadLevelAsync("Start");
+                yield break;
+            }
+
+            // Without a usable cached copy the error stays logged, the connection state becomes
+            // EM_Error, and the Start scene is never loaded.
             CTMsgProc.Instance.m_emConnState = ITMsgProc.EM_CONNSTATE.EM_Error;
             yield break;
         }
 
         m_ftp.Dispose();
         string serverlistFile =  XTAppPath.ConfigPath + m_ftpFileName;
-        FileStream fs = new FileStream(serverlistFile, FileMode.Open);
-
-        StreamReader sr = new StreamReader(fs, System.Text.Encoding.Default);
-        // gameAD is cleared before parsing because AD lines append to it.
-        GameDef.gameAD = string.Empty;
-        string line = sr.ReadLine();
-        while (line != null)
-        {
-            AnalysisFile(line);
-            line = sr.ReadLine();
-        }
+        ParseServerListFile(serverlistFile);
+        // Only reached when every line parsed, so the backup always holds a usable list.
+        SaveServerListBackup(serverlistFile);
 
         Application.LoadLevelAsync("Start");
     }
